When a build is rejected because a support variant has unfilled slots, the message says so, but the empty-cell highlight goes to the main ship, which may be full. The highlight should appear on whichever ships really have empty cells, so players can see what to fix.

BuildFaultsMessage turns a fault collection into text, and its NotFull branch also calls HighlightEmptyCells on CurrentSlot.Main. The same method is called with supportBuildFaults, so a NotFull that comes from a support variant still points at the main ship. The collection holds only fault kinds, so by the time the method runs, nothing in it says which ship is unfilled.

I want the highlight decided per ship, apart from the text. Passing a ship into BuildFaultsMessage would suit the main list but not the support list, which is a single collection with no ship attached and may stand for several variants. So the message method keeps only its text work, and a small helper goes through the slot's ships, asks each for its own faults and highlights those that contain NotFull. It runs just before the message is shown, so the highlight still accompanies the popup.

Take a full main ship and one variant with empty cells. Today the support list contains NotFull, the EmptySlots line is appended, and HighlightEmptyCells runs on the main ship while the variant gets nothing. With the change the text is the same, the main ship is skipped and the variant is highlighted. If both are unfilled, today the main ship is highlighted twice and the variant never; afterwards each is highlighted once. If only the main ship is unfilled, it alone is highlighted, as now.

If the faults are only of other kinds, such as NoEngine, no ship is highlighted, just as the present branch is skipped. The helper relies on a variant's own GetBuildFaults agreeing with the combined support list; that is probably so but still has to be checked. A test should pin down which ships receive HighlightEmptyCells in the three unfilled combinations, and that the message text does not change. An unfilled variant may also be away from the centre of the view when its cells light up, and I leave paging to the player.

@@ -497,6 +497,8 @@
 					BuildFaultsMessage(message, supportBuildFaults);
 				}
 
+				HighlightUnfilledShips(slot);
+
 				// Trim drops the trailing newline from the last AppendLine; faults also cancel a
 				// pending practice run.
 				_buildHelper.Show(message.ToString().Trim());
@@ -621,8 +623,21 @@
 			if(buildFaults.Contains(BuildFaults.NotFull))
 			{
 				builder.AppendLine(_localizer.Convert(Locale.EmptySlots));
-				// Highlights the main ship's empty cells whichever fault list was passed in.
-				CurrentSlot.Main.HighlightEmptyCells();
+			}
+		}
+
+		/// <summary>
+		/// Highlights empty cells on each ship of the slot, main or variant, that is itself not
+		/// full; the combined support fault list does not tell which variant a fault belongs to.
+		/// </summary>
+		private void HighlightUnfilledShips(Slot slot)
+		{
+			foreach(var ship in slot.GetAllShips(false))
+			{
+				if(ship.GetBuildFaults().Contains(BuildFaults.NotFull))
+				{
+					ship.HighlightEmptyCells();
+				}
 			}
 		}
 
